When a step in the social screens' tests misses its target, the failure hardly helps. A missed button, tap target or field is reported only by the name that was looked for. A missing dialog or tab ends in a bare collection or index exception, and a check of several texts at once says only that true was expected. Make every such failure say what was looked for and what the screen had instead, and which of the expected texts are absent. Existing calls must keep working, and passing tests should not do the extra listing.

The shared helpers do two jobs: they find something on screen and act on it, and they fail when it is not there. The first job is fine. The second is thin. A missing button gives "no button " and the name, a missing tap target gives "nothing to tap " and the name, and a missing field gives "no field " and the name. All of that is what the caller already wrote in the test. What it does not say is what the screen held at that moment, which is the first thing anyone wants to know.

Two helpers are worse, because they do not fail as assertions at all. The dialog helper takes Last() of the ordered dialogs, so with no dialog open it throws an InvalidOperationException about an empty sequence. The tab helper does the same when there is no tab object, and with an index beyond the toggles it runs into toggles[i] and throws an index exception. Neither mentions a dialog or a tab, so the reader has to work back from the stack trace.

The tests have the same gap. The friend's pop-up joins three Shows calls with && inside one Assert.True, and the map pop-up joins two. If "Hello" is absent there, the failure is a plain expected true, actual false, and the reader cannot tell which of the three texts was lost. The two passing messages are awaited through Engine.RunUntil inside Assert.True, with the same bare result if they never come up.

The cause is that the search and the report are separate in every helper. The button search filters by activity and by name in one go, so by the time it knows it has failed, the candidates are gone. I want the candidates kept: first everything active of that kind in order of instance ID, then the last one whose name matches. The same array then serves the message.

That ordering has to give the same answer as today. The present code filters, orders by GetInstanceID and takes the last. Ordering first, filtering by activity and then taking the last match picks the same object, because filtering does not disturb the order. The name test also stays equivalent: a button matches by its own name, or by parent and name joined with a slash. For a button without a parent, the joined form falls back to the plain name, which the first half of the condition already covers.

An obvious shortcut is to put the longer text straight into the second argument of Assert.True. I reject it because that argument is built on every call, including the ones that pass, so each tap would walk the hierarchy again and join names that nobody reads. I prefer a small private step that takes the condition and a function for the reason, and calls that function only on failure. It still ends in Assert.True, so the kind of failure a test sees for a missing button stays an xunit one.

For buttons, the listing should use the parent/name form, since that is a form Press accepts and can be copied straight into the test. For tap targets it should be the bare name, because Tap matches on nothing else. Repeated names are collapsed and empty ones left out, as a list screen would otherwise repeat one row's name many times. If nothing remains, the message says "nothing" instead of trailing off after a colon.

For a field, a dialog, a missing tab object or a scene that is not reached, there is no equally natural list of candidates, so the useful thing is where the game is and which texts are up. Booted.Current and Booted.Texts() already supply both. The scene message keeps its opening, "not at" the wanted scene "but" the current one, and then goes on to the texts. A dialog blocking the way would probably show itself there.

Take a concrete case. On the friend screen with the fourth tab picked, Press("btnNowhere") today fails with "no button btnNowhere" and nothing else. Under the new lines it fails with "no button btnNowhere among: " followed by the active buttons, and friend_ui/btnSearch should be one of them, since an existing test presses exactly that on the same tab. A mistyped name then becomes visible at a glance.

The second case is Tab(99). Today toggles[99] is read while the other toggles are being filtered, and an index exception escapes. With a range check placed before the loop, the result is an assertion reading "no tab 99 among " with the number of toggles and their names. The check also rejects a negative index, and it runs before any toggle is switched off, so a wrong index leaves the tabs as they were.

The dialog helper gets the check for a missing dialog, and its indexing into dialog.Buttons stays as it is. An index past the end there still throws by itself. I accept that, because the comment above the helper already limits the meaning to 0 and 1, and the press that follows goes through the button search and so inherits the fuller message if the dialog's button is not found.

For texts I want two checks beside Shows: one that takes any number of texts and names only the absent ones, and one that waits for a single text up to the limit handed to Engine.RunUntil. Shows itself stays a plain bool, because it is the building block for both and may be used as a condition elsewhere. The five assertions in this area move over with the same texts and the same limit of 10 for the two awaited messages, so nothing that is checked now is dropped. The combined form also looks at every text instead of stopping at the first absent one, so a single run shows the whole loss.

Callers outside this class matter too. AccountTests calls Social.Type with an empty name and a frame count, and DevilTests uses Social.Tap and Social.To. No signature or default changes, and the frames run after a successful step stay the same. The finding and reporting helpers stay private, so they do not leak into files that import this class statically; only the two text checks become public, and a clash with their names is unlikely.

The messages deserve tests of their own, because a diagnostic that nobody exercises quietly rots. On the friend screen I pin that a missed button lists friend_ui/btnSearch, that a missed tap lists ev_long_press, and that a wrong tab or field is reported by its own message. On the pop-up, asking for "Hello" and "Nowhere" must name only "Nowhere" as not shown while "Hello" appears among the texts on screen. Catching XunitException specifically also proves that the tab case is no longer an index exception. I leave the missing dialog without a test, since whether a closed dialog can linger in the scene still has to be checked.

@@ -19,18 +19,18 @@
 
 		public static UnityEngine.UI.Button Button(string name)
 		{
-			var button = UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Button>().Where(b => b.gameObject.activeInHierarchy && (b.name == name
-				|| b.transform.parent != null && b.transform.parent.name + "/" + b.name == name)).OrderBy(b => b.GetInstanceID()).LastOrDefault();
-			Assert.True(button != null, "no button " + name);
+			var buttons = InOrder<UnityEngine.UI.Button>().Where(b => b.gameObject.activeInHierarchy).ToArray();
+			var button = buttons.LastOrDefault(b => b.name == name || NameOf(b) == name);
+			Expect(button != null, () => "no button " + name + " among: " + Listed(buttons.Select(b => NameOf(b))));
 			return button;
 		}
 
 		// Taps an object that is not a button (a long-press area, an icon) by its name.
 		public static void Tap(string name, int frames = 40)
 		{
-			var target = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>()
-				.Where(c => c.name == name && c.gameObject.activeInHierarchy && c is IPointerClickHandler).OrderBy(c => c.GetInstanceID()).LastOrDefault();
-			Assert.True(target != null, "nothing to tap " + name);
+			var targets = InOrder<MonoBehaviour>().Where(c => c.gameObject.activeInHierarchy && c is IPointerClickHandler).ToArray();
+			var target = targets.LastOrDefault(c => c.name == name);
+			Expect(target != null, () => "nothing to tap " + name + " among: " + Listed(targets.Select(c => c.name)));
 			ExecuteEvents.Execute(target.gameObject, null, ExecuteEvents.pointerClickHandler);
 			Engine.Run(frames);
 		}
@@ -38,7 +38,8 @@
 		// Presses the newest common dialog's button: 0 the first (Close / Cancel), 1 the second (OK).
 		public static string[] Dialog(int button)
 		{
-			var dialog = UnityEngine.Object.FindObjectsOfType<Peltevex.Common.UI.Dialog.View>().OrderBy(v => v.GetInstanceID()).Last();
+			var dialog = InOrder<Peltevex.Common.UI.Dialog.View>().LastOrDefault();
+			Expect(dialog != null, () => "no dialog on " + OnScreen());
 			var texts = Booted.Texts(dialog);
 			Press(dialog.Buttons[button].name + "/btn");
 			return texts;
@@ -47,19 +48,35 @@
 		// Types into a field and leaves it, as the keyboard's done key does.
 		public static void Type(string field, string text, int frames = 5)
 		{
-			Assert.True(Host.BootScene.Type(field, text), "no field " + field);
+			Expect(Host.BootScene.Type(field, text), () => "no field " + field + " on " + OnScreen());
 			Engine.Run(frames);
 		}
 
 		public static bool Shows(string text)
 		{
 			return Booted.Texts().Contains(text);
+		}
+
+		// All of the texts are on screen; the failure names the ones that are not.
+		public static void AssertShows(params string[] texts)
+		{
+			var missing = texts.Where(t => !Shows(t)).ToArray();
+			Expect(missing.Length == 0, () => "not shown: " + Listed(missing) + " on " + OnScreen());
+		}
+
+		// The text comes up before RunUntil's limit, as a passing message does.
+		public static void AssertComes(string text, int limit)
+		{
+			Expect(Engine.RunUntil(() => Shows(text), limit), () => "did not come: " + text + " on " + OnScreen());
 		}
 
 		// Picks a tab of the Common.UI.Tab on screen; the tab prefab's toggle group (missing art) turns the others off.
 		public static void Tab(int i)
 		{
-			var toggles = UnityEngine.Object.FindObjectsOfType<Peltevex.Common.UI.Tab>().OrderBy(t => t.GetInstanceID()).Last().GetComponentsInChildren<UnityEngine.UI.Toggle>();
+			var tab = InOrder<Peltevex.Common.UI.Tab>().LastOrDefault();
+			Expect(tab != null, () => "no tabs on " + OnScreen());
+			var toggles = tab.GetComponentsInChildren<UnityEngine.UI.Toggle>();
+			Expect(i >= 0 && i < toggles.Length, () => "no tab " + i + " among " + toggles.Length + ": " + Listed(toggles.Select(t => NameOf(t))));
 			foreach (var t in toggles.Where(t => t != toggles[i])) t.isOn = false;
 			toggles[i].isOn = true;
 			Engine.Run(5);
@@ -67,8 +84,89 @@
 
 		public static void To(Booted game, string scene)
 		{
-			Assert.True(game.RunTo(scene, 900), "not at " + scene + " but " + Booted.Current);
+			Expect(game.RunTo(scene, 900), () => "not at " + scene + " but " + OnScreen());
 			Engine.Run(30);
+		}
+
+		// The objects of a type, the newest last.
+		static T[] InOrder<T>() where T : UnityEngine.Object
+		{
+			return UnityEngine.Object.FindObjectsOfType<T>().OrderBy(o => o.GetInstanceID()).ToArray();
+		}
+
+		// parent/name, as Press takes it; the name alone without a parent.
+		static string NameOf(Component c)
+		{
+			return c.transform.parent != null ? c.transform.parent.name + "/" + c.name : c.name;
+		}
+
+		static string Listed(System.Collections.Generic.IEnumerable<string> names)
+		{
+			var found = names.Where(n => !string.IsNullOrEmpty(n)).Distinct().ToArray();
+			return found.Length == 0 ? "nothing" : string.Join(" | ", found);
+		}
+
+		static string OnScreen()
+		{
+			return Booted.Current + ", texts: " + Listed(Booted.Texts());
+		}
+
+		// Fails with the reason, put together only then: a passing step lists nothing.
+		static void Expect(bool met, Func<string> reason)
+		{
+			if (!met) Assert.True(met, reason());
+		}
+	}
+
+	// What the helpers above say when a test looks for something that is not on screen.
+	public class SocialFailureTests
+	{
+		static string Failure(Action step)
+		{
+			return Assert.ThrowsAny<Xunit.Sdk.XunitException>(step).Message;
+		}
+
+		[Fact]
+		public void AMissedButtonIsReportedWithTheButtonsThereAre()
+		{
+			if (Booted.Fresh(this)) return;
+			using (var game = FriendTests.ToFriend())
+			{
+				Tab(3);
+				var message = Failure(() => Press("btnNowhere"));
+				Assert.Contains("no button btnNowhere among: ", message);
+				Assert.Contains("friend_ui/btnSearch", message);
+			}
+		}
+
+		[Fact]
+		public void AMissedTapTabOrFieldIsReportedWithWhatThereIs()
+		{
+			if (Booted.Fresh(this)) return;
+			using (var game = FriendTests.ToFriend())
+			{
+				var message = Failure(() => Tap("ev_nowhere"));
+				Assert.Contains("nothing to tap ev_nowhere among: ", message);
+				Assert.Contains("ev_long_press", message);
+				Assert.Contains("no tab 99 among ", Failure(() => Tab(99)));
+				Assert.Contains("no tab -1 among ", Failure(() => Tab(-1)));
+				Assert.Contains("no field inpNowhere on " + Booted.Current, Failure(() => Type("inpNowhere", "x")));
+			}
+		}
+
+		[Fact]
+		public void OnlyTheMissingTextsAreReportedAsNotShown()
+		{
+			if (Booted.Fresh(this)) return;
+			using (var game = FriendTests.ToFriend())
+			{
+				Tap("ev_long_press");
+				To(game, "PlayerSimple");
+				var message = Failure(() => AssertShows("Hello", "Nowhere"));
+				Assert.Contains("not shown: Nowhere on ", message);
+				Assert.Contains("Hello", message);   // among the texts on screen
+				Assert.Contains("did not come: Nowhere on ", Failure(() => AssertComes("Nowhere", 10)));
+			}
 		}
 	}
 
@@ -90,7 +188,7 @@
 			{
 				OpenFirstPlayer(game);
 				Assert.Equal("100002", game.Server.Last("PlayerSimple").Get("user_id"));
-				Assert.True(Shows("Akane") && Shows("Hello") && Shows("profile_law"));
+				AssertShows("Akane", "Hello", "profile_law");
 				Assert.False(Button("btn_request_friend").interactable);   // already friends
 				Press("btnGuild");
 				Assert.Contains("Red Fox", Dialog(1));   // join
@@ -193,7 +291,7 @@
 			using (var game = StatusOnTheMap(3, true))
 			{
 				Assert.Equal("100002", game.Server.Last("PlayerSimple").Get("user_id"));
-				Assert.True(Shows("Off to the tower") && Shows("Nice!"));
+				AssertShows("Off to the tower", "Nice!");
 				Press("btnReaction");
 				var like = game.Server.Last("ActivitySocialRewardSend");
 				Assert.Equal(new[] { "100002", "9001" }, new[] { "tgt", "uniq" }.Select(like.Get));
@@ -227,7 +325,7 @@
 			using (var game = StatusOnTheMap(3, false))
 			{
 				Press("btnReaction", 0);
-				Assert.True(Engine.RunUntil(() => Shows("map_reaction_already_faild"), 10));   // the passing message
+				AssertComes("map_reaction_already_faild", 10);   // the passing message
 				Assert.Null(game.Server.Last("ActivitySocialRewardSend"));
 			}
 		}
@@ -239,7 +337,7 @@
 			using (var game = StatusOnTheMap(0, true))
 			{
 				Press("btnReaction", 0);
-				Assert.True(Engine.RunUntil(() => Shows("map_reaction_times_faild"), 10));
+				AssertComes("map_reaction_times_faild", 10);
 				Assert.Null(game.Server.Last("ActivitySocialRewardSend"));
 			}
 		}
@@ -255,7 +353,7 @@
 				Tap("ev_long_press");   // the newest row's player: Ren (Helper.json), not yet a friend
 				To(game, "PlayerSimple");
 				Assert.Null(game.Server.Last("PlayerSimple"));   // the helper list hands over what it has
-				Assert.True(Shows("Ren"));
+				AssertShows("Ren");
 				Press("btn_request_friend");
 				var offer = game.Server.Last("FriendOffer");
 				Assert.Equal("200003", offer.Get("user_id"));
